The video settings asset lists quality profiles, but it gives the settings screen no way to tell which profile the current shadow, antialiasing and ambient occlusion choices amount to. When a player changes one option by hand, the screen cannot tell whether the choices now match a preset or should show as "Custom". Profiles also hold bare indices that nothing checks against the option lists, so a misconfigured profile stays hidden until applying it fails.

The asset should report which profile, if any, matches a set of choices, falling back to the custom entry. It should also report whether a profile's indices are usable.

Today the metadata asset exposes `profileOptions` as a plain array of `ProfileOption`. Each profile carries a localized name and three integers: `ShadowsOptionIndex`, `AntiAliasingOptionIndex` and `AmbientOcclusionOptionIndex`. The only rule stated about the array is the tooltip "Custom needs to be 0 in the array". The comment on the indices says outright that nothing checks them against the arrays' lengths. So the asset can map a profile to option indices, but it cannot map option indices back to a profile, and it cannot tell whether a profile is consistent.

The reverse mapping is what a settings screen needs after the player touches a single dropdown. It has three current indices and must decide whether to show a named preset or "Custom". Each caller would otherwise write that loop itself, and each would have to remember to skip slot 0. The loop and the custom fallback belong next to the data that defines them, so I want them on the asset.

I plan to add a public constant, `CustomProfileIndex = 0`, so the "custom is slot 0" rule has a name that callers and the new lookup share. Its value has to stay 0, because existing assets are authored to that tooltip. A constant documents the convention without changing any serialized data. I also update the doc comments on `m_ProfileOptions` and on the `profileOptions` getter to refer to it.

Matching takes two pieces. `ProfileOption` gets a `Matches(shadows, antiAliasing, ambientOcclusion)` method that compares all three indices for equality. The asset gets `FindProfileIndex` with the same three parameters. It walks `m_ProfileOptions`, skips `CustomProfileIndex`, and returns the first match. If nothing matches, or if the array is null because the asset has not been filled in, it returns `CustomProfileIndex`. The custom entry must be skipped because its stored indices mean nothing. If they happened to equal the player's choices, the player would see "Custom" when a named preset really applies.

Take profiles stored as Custom (0,0,0), Low (0,0,0), Medium (1,1,1) and High (2,2,1). For choices (2,2,1) the lookup returns 3. For (0,0,0) it returns 1, Low, even though the custom slot holds the same numbers. For (2,1,1) nothing matches, so it returns 0. Today none of these questions can be answered through the asset. If two non-custom profiles share identical indices, the earlier one wins. That is deterministic, and I think it is acceptable since such profiles would be indistinguishable to the player anyway.

For validation I add `IsProfileValid(int)`. It returns false when the profile array is null or the index is negative or not below its length. For the custom slot it returns true as long as that slot exists, since custom's indices are never applied. For any other profile it checks that each of the three indices is at least 0 and below the length of `m_ShadowOptions`, `m_AntialiasingOptions` and `m_AmbientOcclusionOptions`, and that those arrays are not null. A small static helper that takes `System.Array` keeps those three checks from repeating. `System` is already imported, so no new using is needed. For example, with three shadow options, a profile whose `ShadowsOptionIndex` is 3 is reported invalid, and the same profile with index 2 passes, provided its other two indices are also in range.

One alternative is to clamp indices when applying a profile, or to validate in `OnValidate` and rewrite bad values. I rejected it. Silently rewriting authored data, or hiding it behind clamps, would mask exactly the mistakes this check is meant to surface, and it would change what existing callers get from the arrays. A query leaves the data alone and lets the caller decide what to do. I also considered matching on the option values themselves, such as `Quality` or sample counts. Profiles are defined in terms of indices, though, so matching on indices is the faithful comparison.

Everything existing stays as it was. The getters still return the serialized arrays, `GetNativeResolution` and `ShadowSetting` are untouched, and no field is added to or renamed in any serialized struct, so saved assets and BeauData save files load the same. The comment that said nothing checks the profile indices becomes false, so I rewrite it to point at `IsProfileValid`. The new members live in their own "Profiles" region after the data region, following the file's existing `#region` layout.

A test should load the config asset and assert three things: every profile reports valid, `FindProfileIndex` returns each non-custom profile's own index when given that profile's three indices, and a combination used by no profile yields `CustomProfileIndex`. A second case, built from an in-memory instance, should pin the edge cases: a null profile array returns custom, an out-of-range profile index is invalid, and a named profile whose indices equal the custom slot's is still found by name rather than reported as custom.

@@ -20,6 +20,11 @@
     [CreateAssetMenu(menuName = "Robo/Metadata/Video Settings Metadata", fileName = "VideoSettingsMetadata")]
     public class VideoSettingsMetadata : ScriptableObject
     {
+        /// <summary>
+        /// Index of the custom entry in the profile list, reported when no other profile matches.
+        /// </summary>
+        public const int CustomProfileIndex = 0;
+
         [SerializeField] private AntialiasingOption[] m_AntialiasingOptions;
         /// <summary>
         /// FormerlySerializedAs lets assets saved under the old field name load their data into
@@ -31,7 +36,7 @@
         [SerializeField] private VSyncOption[] m_VSyncOptions;
         [SerializeField] private FrameRateOption[] m_FrameRateOptions;
         /// <summary>
-        /// Profiles are expected to keep the custom entry at index 0 of this array.
+        /// Profiles are expected to keep the custom entry at CustomProfileIndex (0) of this array.
         /// </summary>
         [SerializeField, Tooltip("Custom needs to be 0 in the array")] private ProfileOption[] m_ProfileOptions;
         [SerializeField] private LocalizedString m_RecommendedText;
@@ -87,7 +92,7 @@
         }
 
         /// <summary>
-        /// List of quality profiles.
+        /// List of quality profiles. The entry at CustomProfileIndex stands for custom settings.
         /// </summary>
         public ProfileOption[] profileOptions
         {
@@ -105,6 +110,55 @@
         }
 
         #endregion // Data
+
+        #region Profiles
+
+        /// <summary>
+        /// Finds the first profile, other than the custom entry, whose shadow, antialiasing and
+        /// ambient occlusion indices all equal the given ones.
+        /// Returns CustomProfileIndex if no other profile matches.
+        /// </summary>
+        public int FindProfileIndex(int inShadowsIndex, int inAntiAliasingIndex, int inAmbientOcclusionIndex)
+        {
+            if (m_ProfileOptions == null)
+                return CustomProfileIndex;
+
+            for (int i = 0; i < m_ProfileOptions.Length; ++i)
+            {
+                if (i == CustomProfileIndex)
+                    continue;
+
+                if (m_ProfileOptions[i].Matches(inShadowsIndex, inAntiAliasingIndex, inAmbientOcclusionIndex))
+                    return i;
+            }
+
+            return CustomProfileIndex;
+        }
+
+        /// <summary>
+        /// Returns whether the given profile exists and, unless it is the custom entry, whether all
+        /// of its indices point into this asset's option lists.
+        /// </summary>
+        public bool IsProfileValid(int inProfileIndex)
+        {
+            if (m_ProfileOptions == null || inProfileIndex < 0 || inProfileIndex >= m_ProfileOptions.Length)
+                return false;
+
+            if (inProfileIndex == CustomProfileIndex)
+                return true;
+
+            ProfileOption profile = m_ProfileOptions[inProfileIndex];
+            return IsIndexInRange(profile.ShadowsOptionIndex, m_ShadowOptions)
+                && IsIndexInRange(profile.AntiAliasingOptionIndex, m_AntialiasingOptions)
+                && IsIndexInRange(profile.AmbientOcclusionOptionIndex, m_AmbientOcclusionOptions);
+        }
+
+        static private bool IsIndexInRange(int inIndex, Array inArray)
+        {
+            return inArray != null && inIndex >= 0 && inIndex < inArray.Length;
+        }
+
+        #endregion // Profiles
 
         #region Get
 
@@ -193,12 +247,22 @@
             public LocalizedString locName;
             
             /// <summary>
-            /// Plain indices, named for the shadow, antialiasing and ambient occlusion lists;
-            /// nothing here checks them against those arrays' lengths.
+            /// Plain indices into the shadow, antialiasing and ambient occlusion lists;
+            /// VideoSettingsMetadata.IsProfileValid checks them against those arrays' lengths.
             /// </summary>
             public int ShadowsOptionIndex;
             public int AntiAliasingOptionIndex;
             public int AmbientOcclusionOptionIndex;
+
+            /// <summary>
+            /// Returns whether this profile uses exactly the given option indices.
+            /// </summary>
+            public bool Matches(int inShadowsIndex, int inAntiAliasingIndex, int inAmbientOcclusionIndex)
+            {
+                return ShadowsOptionIndex == inShadowsIndex
+                    && AntiAliasingOptionIndex == inAntiAliasingIndex
+                    && AmbientOcclusionOptionIndex == inAmbientOcclusionIndex;
+            }
             
             public string name { get { return locName; } }
         }
